The code that finds a template type's `itemDisplayPrefabs` dictionary and reads it exists twice: once in the Start pass and once in the PopulateDisplays postfix, each written a little differently. Both places should share one path so they cannot drift apart. Error handling and fill results must stay as they are.

Start and PopulatePostfix each run the same three steps for a template type. They call FindDictField, read the static field with GetValue(null) cast to IDictionary, and call Fill with the type's full name. Start writes this as an early `continue` on a missing field, then a read wrapped in its own empty catch. The postfix folds it into a conditional expression and reads `__originalMethod.DeclaringType` twice. The logic is the same, but the two copies look different. Any future change to how the dictionary is located, such as another field name or a type check, would have to be made twice, and a reader has to compare them to confirm they agree.

I want one small static helper that takes a Type and returns the IDictionary, or null when FindDictField finds nothing or the value is not a dictionary at runtime. I keep it free of any try/catch on purpose, because the two callers treat a failing read differently. Start swallows it silently per type and moves on to the next template. In the postfix, the exception reaches the surrounding catch and is logged as a warning. If the helper swallowed errors itself, the postfix would lose that warning. So Start keeps its `try { ... } catch { }` around the helper call. FindDictField already catches its own lookup errors, so moving it inside that try changes nothing. Fill stays outside the helper in both places, so its exceptions still go to the caller's outer catch exactly as today.

Take a template whose field holds a populated Dictionary<string, GameObject>. Today both paths get that instance and fill missing lowercase keys, and they still do. Now take a field declared as IDictionary but holding null. Today Start sees `d == null` and skips it, and the postfix does the same. The helper returns null and both still skip. A type with no such field returns null before any read, which matches the current `continue` and the `f != null` check. The log text for Fill still uses the type's FullName. In the postfix I take the declaring type into a local once and reuse it.

@@ -183,15 +183,25 @@
             {
                 foreach (Type t in templates)
                 {
-                    FieldInfo f = FindDictField(t);
-                    if (f == null) continue;
                     IDictionary d = null;
-                    // Static field, so no instance is needed.
-                    try { d = f.GetValue(null) as IDictionary; } catch { }
+                    // A failing read is skipped quietly here; other templates still get filled.
+                    try { d = TemplateDict(t); } catch { }
                     if (d != null) Fill(d, t.FullName);
                 }
             }
             catch (Exception e) { Logger.LogError(e); }
+        }
+
+        /// <summary>
+        /// Reads the static `itemDisplayPrefabs` dictionary of a template type. Returns null when
+        /// the field is missing or its value is not an IDictionary; a failing read throws to the
+        /// caller, which decides whether to log it.
+        /// </summary>
+        static IDictionary TemplateDict(Type t)
+        {
+            FieldInfo f = FindDictField(t);
+            // Static field, so no instance is needed.
+            return f != null ? f.GetValue(null) as IDictionary : null;
         }
 
         /// <summary>
@@ -224,9 +234,9 @@
         {
             try
             {
-                FieldInfo f = FindDictField(__originalMethod.DeclaringType);
-                IDictionary d = f != null ? f.GetValue(null) as IDictionary : null;
-                if (d != null) Fill(d, __originalMethod.DeclaringType.FullName);
+                Type t = __originalMethod.DeclaringType;
+                IDictionary d = TemplateDict(t);
+                if (d != null) Fill(d, t.FullName);
             }
             catch (Exception e) { if (log != null) log.LogWarning(e.Message); }
         }
